A bored bee is always forced into a fixed square after it spawns, from -20 to 20 on x and z, and so is the nearby spot it picks to fly to. That only suits a floor of exactly that size centred on the world origin. On a narrower room the bee can be sent past the walls, and on an offset one it is dragged towards the origin. Let designers set the bee's flight limits in the Unity inspector, separately for each side. Bees that nobody has configured must behave exactly as they do now.

OnPostSpawn does two pieces of clamping. First it takes the bee's Position and forces x and z into the range from -20 to 20. Later it builds targetPos from SpawnPosition, shifts it, and forces that into the same range before writing it back. Both pieces are spelled out as chains of comparisons against the literal 20, so the number appears in sixteen spots across two blocks, and nothing outside the code can influence it.

The cause of the limitation is that these literals describe a room, not a bee. They assume a square floor, 40 units on each side, with its middle at the world origin. If a room is only 24 units deep, a bee may settle on a z of 20, which is 8 units beyond a wall at 12. If a room sits around x 50, every bee in it is pulled back to x 20. Neither result can be corrected today without changing the class.

I want four limits, one per side, as serialized private fields with defaults of -20 and 20. A single half-size would be smaller, and it would match the symmetrical shape of the present comparisons, but it could only describe squares around the origin. Two half-sizes would allow rectangles yet still leave the offset room broken. Four plain numbers cover both cases and read clearly in the inspector. I also prefer them to a pair of Vector2 corners, where the y component would have to stand for z and would invite mistakes.

The setting belongs on the bee itself. The hive spawns bees through GameManager.Instance.SpawnEnemy with a type, a position and a flag, so there is no natural slot for an area in that call, and widening it would reach far beyond this class. The consequence is that the limits are most likely set on the prefab the spawn goes through, so they apply to every bee made from it. Rooms of different shapes would need their own prefab or some later way of passing the area in. That is an acceptable first step.

Both places have to follow the same limits. If only the bee's own position respected the new area, the target could still land outside it, and the bee would head straight out of the room. I therefore put the clamping into one small helper that takes a point and returns it with x and z limited, and I use it for Position and for SpawnPosition. Height passes through untouched, just as the present blocks never touch y.

With the default limits the results stay identical. Take the example that the comment in the method already uses, a spawn at (18,0,17) with x shifted by -3 and z by +4. The target goes to z 19, then to (15,0,23), and the present comparisons cut z to 20. The helper with limits of -20 and 20 also gives (15,0,20). A value of exactly 20 or -20 is left alone by the strict comparisons, and Mathf.Clamp returns it unchanged as well.

Now set the upper z limit to 12 for the narrow room. The same target ends at (15,0,12) instead of (15,0,20), and a bee standing at z 17 is moved to 12 where today it stays at 17. For the offset room with x limits of 30 and 70, a bee at x 55 stays at 55, while the present lines move it to 20.

Free-form inspector values bring one new hazard, which is someone entering the two limits of an axis the wrong way round. Mathf.Clamp with a minimum of 20 and a maximum of -20 turns a perfectly good 0 into 20, which would pin bees to an edge with no hint why. Sorting each pair with Mathf.Min and Mathf.Max inside the helper costs almost nothing and makes the order irrelevant. I leave the shift distances of 3 and 4 as they are, so in a very small area many targets will end up on the border. That follows from the chosen size and is still inside the room.

Existing bee prefabs have no stored value for the new fields, and Unity then keeps the field initializers, so they come up with the old square. Two comments need care: the summary at the top states the square as a fixed fact, and the worked example says clamping cuts to 20, which now holds only for the default area.

A test should pin down that default limits reproduce the old outcome for points inside, on and beyond each side, and that y survives. It should also cover an asymmetrical area, checking that both the bee's position and its target fall within it, and a pair of swapped limits giving the same result as the ordered pair. Since the shifts are random, the target is best checked against the limits over many spawns.

@@ -1,8 +1,9 @@
 /*
  * Makes a flying slave enemy with one sting combo and a looping sound. The sound is registered
  * with SoundManager in Awake and unregistered in both Die and OnDestroy. After each spawn,
- * OnPostSpawn clamps the bee into the square from -20 to 20 on x and z. It then picks a random
- * nearby SpawnPosition, clamps it to the same square, and starts the loop sound.
+ * OnPostSpawn clamps the bee into its flight area on x and z. The area is set in the inspector
+ * and spans -20 to 20 on both axes by default. It then picks a random nearby SpawnPosition,
+ * clamps it to the same area, and starts the loop sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     private const float ATK_MOD = 1f;
     private const float DEF_MOD = 0.5f;
     private const float SPD_MOD = 1.5f;
+
+    // Flight area in world coordinates. The bee and the spot it flies to after a spawn are both
+    // kept inside it. Set these to match the room when its floor is not the default square.
+    [SerializeField]
+    private float flightMinX = -20f;
+    [SerializeField]
+    private float flightMaxX = 20f;
+    [SerializeField]
+    private float flightMinZ = -20f;
+    [SerializeField]
+    private float flightMaxZ = 20f;
 
     private Combo[] chainCombos;
 
@@ -52,21 +64,11 @@
     }
 
     protected override void OnPostSpawn() {
-        Vector3 pos = Position;
-        if (pos.x > 20)
-            pos.x = 20f;
-        else if (pos.x < -20)
-            pos.x = -20f;
-
-        if (pos.z > 20)
-            pos.z = 20f;
-        else if (pos.z < -20)
-            pos.z = -20f;
-
-        Position = pos;
+        Position = ClampToFlightArea(Position);
 
         // Moves the target 2 along z, then by ±3 or ±4 on each axis. For example, spawn (18,0,17)
-        // gives z 19, x shifts -3 to 15, and z shifts +4 to 23, which clamping then cuts to 20.
+        // gives z 19, x shifts -3 to 15, and z shifts +4 to 23, which clamping then cuts to 20
+        // in the default flight area.
         Vector3 targetPos = SpawnPosition;
         targetPos.z += 2f;
         // The integer Range excludes its maximum, so rand is -1, 0 or 1: -1 and 1 give a shift of
@@ -108,17 +110,7 @@
             }
         }
 
-        if (targetPos.x > 20)
-            targetPos.x = 20f;
-        else if (targetPos.x < -20)
-            targetPos.x = -20f;
-
-        if (targetPos.z > 20)
-            targetPos.z = 20f;
-        else if (targetPos.z < -20)
-            targetPos.z = -20f;
-
-        SpawnPosition = targetPos;
+        SpawnPosition = ClampToFlightArea(targetPos);
 
         audio.Play();
     }
@@ -128,6 +120,14 @@
         yield return StartCoroutine(base.Die());
     }
 
+    // Limits x and z to the flight area and leaves y alone. Each pair of limits is sorted first,
+    // so values entered the wrong way round in the inspector still describe the same area.
+    private Vector3 ClampToFlightArea(Vector3 point) {
+        point.x = Mathf.Clamp(point.x, Mathf.Min(flightMinX, flightMaxX), Mathf.Max(flightMinX, flightMaxX));
+        point.z = Mathf.Clamp(point.z, Mathf.Min(flightMinZ, flightMaxZ), Mathf.Max(flightMinZ, flightMaxZ));
+        return point;
+    }
+
     private void OnDestroy() {
         SoundManager.UnregisterSFXLoop(this.audio);
     }
